Knockback from BounceOff runs as a coroutine per hit, apart from the frame update. Overlapping hits share one force value, so two hits push twice as hard, and two hits from opposite sides cancel each other out. The push also keeps counting outside Play and can land all at once when play resumes. A monster that falls out of the level still tries to move after it goes back to the pool, and it comes back with whatever vertical speed it had. A new hit should replace the old push, pauses should freeze it, and reused monsters should start clean.

Right now the controller gathers every movement contribution for a frame into moveVector. Update hands that vector to myCharacterController.Move and then zeroes it, but only when mDirector.gameState is Play. Walking and gravity are called from Update, so they already follow that rule. Knockback does not. BounceOff starts CoBounceOff, which adds to moveVector and decays bounceForce once per frame on its own schedule. Update's early return for a non-Play state has no effect on it.

That causes three separate faults, and the first two come from the coroutine design. The first is the shared field. Each call to BounceOff writes force into this.bounceForce and starts another loop that reads and decays that same field. The comment above the loop admits this. With two loops running, one frame adds the force twice and applies the Lerp twice. Each loop also multiplies by its own direction sign. Take a hit at force 10 toward +z, followed five frames later by a hit at force 10 toward -z. Both loops then add the same magnitude with opposite signs every frame, and the monster stands still until the shared value drops below 0.05. The second hit does not push it back at all. It cancels the first.

The second fault is the pause. If the director leaves Play while time still runs, Update returns before Move and before moveVector is cleared, but the coroutine goes on adding to moveVector and decaying the force. When play resumes, everything gathered during the pause goes into one Move call as a single jump, and the push has spent its decay while nothing was drawn. A push should wait while the game waits, the way walking and gravity already do.

The third fault is the fall path. RespawnIfFall hands the object to GeneralPool when it drops under floorPos, then simply returns, and Update goes on to call Move on the same frame. The pool probably deactivates the object. If it does, that Move targets a controller that is no longer active, which in Unity only produces an error. When the monster is later taken from the pool, vY still holds the fall speed it had built up, so its first airborne frames start from that speed and not from rest. Awake stores beginPosition, but nothing clears the velocity state.

I want knockback to be plain state that belongs to the controller, like vY: a force, a direction and a damping value. Update advances it through a new KnockbackUpdate, called after the walking and gravity block and before Move. BounceOff keeps its signature, float force, bool direction, float damping = 10. That matters because the head collider calls it as BounceOff(20f, bool, 10f), and that call has to compile and behave as before. BounceOff now only stores the three values. A later call replaces the push in progress. It does not add a second one. I think replacing is the right rule over stacking: the most recent hit decides which way the monster recoils, and a push cannot double just because two triggers fired close together.

I considered keeping the coroutine and fixing it in place, by giving each coroutine a local force and stopping the previous one with StopCoroutine. That fixes the sharing but not the pause, because a coroutine still has no idea of the game state unless it polls mDirector itself. That would be a second copy of the Play check that Update already has. Folding the step into Update gives the pause rule, the once-per-frame rule and the clearing of moveVector with no extra code. It also removes one more fault: StartCoroutine fails on an inactive object, while setting three fields works in any state.

I keep the decay maths the same so the feel does not change. Each frame KnockbackUpdate adds force times Time.deltaTime times plus or minus one to moveVector.z. It then sets the force to Mathf.Lerp(force, 0, Time.deltaTime * damping) and stops once the force is no longer above the same 0.05 threshold. With force 10, damping 10 and deltaTime 0.02, the Lerp factor is 0.2, so the force keeps four fifths of itself each frame. The first step moves 0.2 along z. The force drops to 0.05 or below after 24 frames, since 10 times 0.8 to the 24th is about 0.047, and the steps add up to just under one unit. The old loop gave exactly that for a single hit. The new code gives it whether or not another hit is already under way. In the opposite-hit example the monster now moves about one unit toward -z after the second hit, where it stood still before.

There is one small timing point. The old loop made its first step inside StartCoroutine, at whatever moment BounceOff was called. If that moment was a physics callback, Time.deltaTime there is the fixed step. The new first step happens in this controller's next Update and uses the frame's deltaTime, the same as every later step. A hit from a trigger callback still moves the monster on the same frame, because physics callbacks run before Update. A call from another script's Update that happens to run after this one now waits one frame. I think that is acceptable.

Knockback stays outside the !isFly block, because flying monsters could be pushed before and should still be pushed now. Walking input is not suppressed during a push. Before, the two simply added together, and changing that is a separate decision. When the force is at or below the threshold, KnockbackUpdate sets it to exactly zero and adds nothing. A zero or negative force passed to BounceOff therefore does nothing, as the old while condition did.

For reuse I add OnEnable, which clears moveVector, vY and the knockback force through one small private reset. Unity calls Awake before the first OnEnable, so _tran and beginPosition are already set when it first runs, and every later activation from the pool clears the leftovers. I leave the key flags alone. The state machine sets them, and resetting them here could race with its own enable order. Position also stays the pool's job.

RespawnIfFall now returns true when it recycles the object. Update then clears moveVector and returns before KnockbackUpdate and Move. The clearing is partly redundant with OnEnable, but it keeps the vector empty even if the pool does not deactivate the object at once. If the pool does something else with the object, skipping one Move is harmless.

The old bounceForce field and CoBounceOff go away. Both are private, so nothing outside the class can rely on them. System.Collections is still imported. I leave that line as it is. The header comment said knockback adds to moveVector alongside flying; it now says knockback is a decaying push folded in by Update that waits outside Play, and that a pooled monster starts with no leftover speed. The comment that explained the shared field moves, in corrected form, to KnockbackUpdate.

A test should pin down four things. A single BounceOff at 10, damping 10, under a fixed deltaTime of 0.02, should move about one unit in total and stop within 24 frames. Two opposite calls five frames apart should end up moving toward the second direction. With the game state outside Play, the force and position should not change over any number of frames, and the push should resume at the same force afterwards. A monster disabled with a nonzero vY and an active push should start from rest after it is enabled again.

@@ -1,7 +1,9 @@
 /*
  * Moves a monster through a CharacterController along the z axis and vertically. Walking, gravity
- * and jumps read public key flags that another script sets, while flying and knockback add to the
- * same moveVector. Update applies that vector once per frame during Play, then clears it.
+ * and jumps read public key flags that another script sets, and flying adds to the same
+ * moveVector. Knockback is a single decaying push that Update folds in as well, so it waits while
+ * the game is not in Play. Update applies that vector once per frame during Play, then clears it.
+ * A monster reused from the pool starts with no fall speed or push left over.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,15 @@
     public bool isFly;
     #endregion
 
+    #region KNOCKBACK
+    // Knockback is one decaying push along z. A new hit replaces the push in progress instead of
+    // stacking on it.
+    private float knockbackForce;
+    private float knockbackDamping = 10f;
+    private bool knockbackDirection;
+    private float knockbackStopForce = 0.05f;
+    #endregion
+
     #region RESPAWN_POSITION
 
     private Vector3 beginPosition = Vector3.zero;
@@ -48,6 +59,12 @@
     private void Awake() {
         _tran = transform;
         beginPosition = _tran.position;
+    }
+
+    private void OnEnable() {
+        // A pooled monster comes back through here; clear what its last life left behind so it
+        // does not start with the old fall speed or a push that was cut short.
+        ResetMovementState();
     }
 
     private void Start() {
@@ -63,8 +80,14 @@
         if (!isFly) {
             WalkUpdate();
             GravityUpdate();
-            RespawnIfFall();
+            if (RespawnIfFall()) {
+                // The object is back in the pool; moving its controller now would only raise an
+                // error, so drop this frame's movement.
+                moveVector = Vector3.zero;
+                return;
+            }
         }
+        KnockbackUpdate();
         // Each contribution is already scaled by deltaTime; zeroing the vector after Move keeps
         // any of them from being applied twice.
         myCharacterController.Move(moveVector);
@@ -124,31 +147,42 @@
         moveVector.y += vY * Time.deltaTime;
     }
 
-    private void RespawnIfFall() {
+    private bool RespawnIfFall() {
         // Falling under floorPos, which is -50 by default, hands the whole object back to the
-        // shared pool.
+        // shared pool. Returns true when that happens so Update stops for this frame.
         if (_tran.position.y < floorPos) {
             GeneralPool.Instance.RecycleObjectToPool(gameObject);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Pushes the monster along z, towards +z when direction is true. The push starts at force
+    /// units per second and decays with damping. A new call replaces a push still in progress,
+    /// and the push only advances while the game is in Play.
+    /// </summary>
+    public void BounceOff(float force, bool direction, float damping = 10) {
+        knockbackForce = force;
+        knockbackDirection = direction;
+        knockbackDamping = damping;
+    }
+
+    private void KnockbackUpdate() {
+        // With force 10, damping 10 and deltaTime 0.02, the force drops by a fifth each frame and
+        // stops after about 24 frames, having moved the monster about one unit.
+        if (knockbackForce <= knockbackStopForce) {
+            knockbackForce = 0f;
             return;
         }
+        moveVector.z += knockbackForce * Time.deltaTime * (knockbackDirection ? 1 : -1);
+        knockbackForce = Mathf.Lerp(knockbackForce, 0, Time.deltaTime * knockbackDamping);
     }
 
-    private float bounceForce = 10f;
-
-    public void BounceOff(float force, bool direction, float damping = 10) {
-        StartCoroutine(CoBounceOff(force, direction, damping));
-    }
-
-    private IEnumerator CoBounceOff(float force, bool direction, float damping) {
-        this.bounceForce = force;
-        // With force 10, damping 10 and deltaTime 0.02, the force drops by a fifth each frame and
-        // stops after about 24 frames. A second call resets this shared field, which both
-        // coroutines then add and decay.
-        while (this.bounceForce > 0.05f) {
-            moveVector.z += this.bounceForce * Time.deltaTime * (direction ? 1 : -1);
-            this.bounceForce = Mathf.Lerp(bounceForce, 0, Time.deltaTime * damping);
-            yield return null;
-        }
+    private void ResetMovementState() {
+        moveVector = Vector3.zero;
+        vY = 0f;
+        knockbackForce = 0f;
     }
     #endregion
 }
